When a dragged limb first rises above 2.5 units, its depth is taken as the anchor for the depth mapping. If that depth is exactly 0, which happens whenever a z bound of 0 holds the limb there, it is treated as "not captured" and re-read on later frames, so the anchor drifts. A depth of 0 should be a valid anchor, kept for the rest of the grab.

Above 2.5 units, Update turns vertical cursor motion into depth. It computes z as startZ + addY * 4, where addY is the cursor's rise over startY. Both anchors use 0 to mean "not captured yet": the capture block fills startZ only while it equals 0, and the comment there admits that a real 0 looks the same as no value. startY cannot be hit by this, because it is only read when the position is above 2.5. startZ can be. A depth of exactly 0 is likely whenever MinZ or MaxZ is 0, since GetLimitPos clamps z onto that bound, and the tests do use bounds that span 0 (for example -5 to 5).

Take startZ captured as 0 and startY as 3, with the cursor at y 3.5. Today the first frame aims at z 2, and the Lerp moves the target part of the way there, to about 0.033 at 60 fps. On the next frame startZ is 0 again, so it is re-read as 0.033, and from then on the target aims at 2.033. The anchor ends up wherever the target happened to be on the second frame. If the cursor stays at startY while z is 0, the value is re-read every frame until something moves it. With the fix, startZ stays 0 for the whole grab and the aim stays at 2.

I will use a separate flag that records whether the anchors are set for the current grab, rather than another sentinel value such as NaN or a nullable float. A flag keeps startZ and startY as plain floats. It also lets both anchors be captured together, which is how they are used anyway: on a fresh grab both are 0 on the same frame. The grab code already zeroes startZ and startY, and it will also clear the flag, so each new hold takes fresh anchors. The field comment saying "0 means not yet captured" becomes false and needs rewording, and the inline comment about re-reading is replaced.

Nothing outside the depth branch changes, and a non-zero first capture behaves as before. A test should grab a limb whose z is 0 above 2.5, raise the cursor over a few frames, and check that the target heads toward startZ + addY * 4 computed with startZ 0.

@@ -47,11 +47,16 @@
     private BehaviourPuppet otherPuppet;
 
     /// <summary>
-    /// Anchors for the depth mapping above 2.5 units; 0 means not yet captured, and each new grab
-    /// resets both to 0.
+    /// Anchors for the depth mapping above 2.5 units, captured on the first frame the target is
+    /// above that height; each new grab resets both to 0 and clears depthAnchored.
     /// </summary>
     private float startZ = 0;
     private float startY = 0;
+    /// <summary>
+    /// True once startZ and startY hold the anchors of the current grab, so an anchor of exactly 0
+    /// is kept rather than re-read.
+    /// </summary>
+    private bool depthAnchored = false;
     private float addY =0;
     public float MinX;
     public float MaxX;
@@ -89,15 +94,12 @@
                 // depth.
                 if (MoveTarget.position.y > 2.5f)
                 {
-                    // A stored value of exactly 0 cannot be told apart from not captured, so it is
-                    // re-read.
-                    if (startZ == 0)
+                    // Both anchors are taken once per grab; a depth of exactly 0 is a valid anchor.
+                    if (!depthAnchored)
                     {
                         startZ = MoveTarget.position.z;
-                    }
-                    if (startY == 0)
-                    {
                         startY = MoveTarget.position.y;
+                        depthAnchored = true;
                     }
                     addY = playerTargetPos.y - startY;
                     playerTargetPos.y = MoveTarget.position.y;
@@ -246,6 +248,7 @@
                     offset = MoveTarget.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
                     startZ = 0;
                     startY = 0;
+                    depthAnchored = false;
                     PlayerAni.StartDrag();
                 }
             }
